The lunar info only gives the 干支 of the year. Desktop and gadget calendars in this style usually show the full 干支 line: year, month and day, for example "己卯年 丙子月 戊午日". Today there is no way to get the month or day 干支 from a date, so the calendar windows cannot show them.

Each date should also expose the 干支 of its lunar month and of its day, plus one combined text. A leap month should carry the 干支 of the month it repeats. Everything the class returns today must stay exactly as it is.

The constructor already gathers most of what a 干支 line needs. It stores the lunar year's sexagenary number (1 to 60), the lunar day, and a month number that has been leap-adjusted to 1–12, with isLeap set separately. Only the year is turned into stem and branch text, through LunarYearSexagenary and LunarYearAnimal, which index the stems, branches and animals tables with GetCelestialStem and GetTerrestrialBranch minus one.

Nothing in the instance can produce a month or day pair. The month pair depends on the year stem plus the month number. The day pair depends on the Gregorian date itself, and the constructor does not keep that date. So the day needs new state computed in the constructor, while the month can be derived in a property from fields that already exist.

For the day I use a fixed anchor. 1900-01-01 was a 甲戌 day. Counting 甲子 as 0, that is index 10, and the day cycle runs every 60 days without a break. The constructor therefore takes (date.Date − 1900-01-01).Days, adds 10, and reduces the result modulo 60. I wrap it as ((x % 60) + 60) % 60 so the index stays in 0–59 even for a date before the anchor. The calendar's supported range probably begins after 1900, so the Get calls above would throw first for such dates. Even so, the arithmetic should not silently depend on that. Using date.Date keeps a time of day from mattering, since the stored value is the cycle index, not a fraction.

I store the day as a 0–59 index in a new private field, dayCycle, rather than as text. This matches how the year is kept as a number and only becomes text when a property asks. The stem index is dayCycle % 10 and the branch index is dayCycle % 12. Because 60 is the least common multiple of 10 and 12, each index maps to exactly one valid pair.

For the month there are two conventions. Strictly, 干支 months begin at the 节 solar terms (立春, 惊蛰 and so on). ChineseLunisolarCalendar offers nothing about solar terms, and computing solar longitude here would be a large and fragile addition. Everything else in this class except Fete is keyed to the lunar month, and many desktop calendars show the lunar-month 干支. So I go with that.

Under the lunar-month convention, 正月 is always a 寅 month. With 子 as 0, the branch index is (month + 1) % 12, so 冬月 gives 子 and 腊月 gives 丑. The stem follows the rule 甲己之年丙作首: 甲 and 己 years open with 丙寅, 乙 and 庚 years with 戊寅, and so on. That is yearStem·2 + 2 for 正月, with 甲 as 0, so month n gets (yearStem·2 + n + 1) % 10. The year stem comes from GetCelestialStem(sexagenary) − 1, the same call LunarYearSexagenary already makes.

Leap months need a decision. Because month is already renumbered so that 闰六 carries 6, the formula gives a leap month the 干支 of its base month with no extra branch in the code. That is the usual way lunar-month 干支 tables treat a leap month, and the property's comment says so, so nobody reads the shared value as a bug. isLeap stays what it is for LunarMonthText and LunarFete.

Both new properties need the same stem-plus-branch concatenation from 0-based indexes, so I add a small private static helper that joins stems[stem] and branches[branch]. I leave LunarYearSexagenary as it is. It uses the calendar's 1-based getters, and it already returns exactly what the tests expect ("乙巳"), so there is no reason to touch a working line. The combined LunarSexagenaryText simply concatenates the three pairs with 年, 月 and 日, so both windows can show the full line with one call.

Here is one worked input, the Gregorian date 2000-01-01. It lies 36524 days after the anchor. (36524 + 10) % 60 = 54, so the stem is 54 % 10 = 4, which is 戊, and the branch is 54 % 12 = 6, which is 午, giving 戊午. The date falls in the eleventh lunar month of the 己卯 year, so yearStem is 5 and month is 11. The month stem is (10 + 11 + 1) % 10 = 2, which is 丙, and the branch is 12 % 12 = 0, which is 子. Today this date only yields "己卯" through LunarYearSexagenary. With the new properties, LunarSexagenaryText gives "己卯年 丙子月 戊午日".

The second input is the leap sixth month of the 乙巳 year that the tests already build. yearStem is 1 and month is 6, so the stem is (2 + 6 + 1) % 10 = 9, which is 癸, and the branch is 7, which is 未. LunarMonthSexagenary is therefore "癸未", the same as for the ordinary 六月 of that year. Meanwhile LunarMonthText still reads "闰六", and LunarYearSexagenary and LunarYearAnimal still read "乙巳" and "蛇".

Nothing existing changes. The constructor only gains two statements after the month line. No existing property, festival method or result differs, and every call in the main form, the calendar gadget and the tests compiles and returns what it does now. The file's header comment describes what the class offers, so I extend it to mention the new month and day 干支. I also document the anchor constant so the magic 10 is explained where it is declared.

Tests should pin several things. The anchor arithmetic: 2000-01-01 gives a day of 戊午 and a month of 丙子. Two consecutive days should advance exactly one step in the cycle. A leap month should share its base month's pair, checked with the 闰六 date from the tests against a date in the ordinary 六月 of 2025. The 冬月 and 腊月 branches should come out as 子 and 丑. For a 甲 or 己 year, 正月 should come out as 丙寅. The combined text's exact format, with spaces between the pairs, should also be asserted, since the windows will probably display it verbatim.

@@ -3,7 +3,9 @@
  * stores the lunar year, the day and the sexagenary number. It also renumbers the month so a leap
  * month shares its base month's number, and sets isLeap to mark it. The text properties map those
  * numbers through fixed character tables. The two festival methods look up month*100+day keys, and
- * LunarFete also uses the instance's leap flag and year.
+ * LunarFete also uses the instance's leap flag and year. Besides the year's 干支, the class also gives
+ * the 干支 of the lunar month (following the lunar month, a leap month sharing its base month's) and
+ * of the day (a 60-day cycle counted from a fixed reference day).
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,12 @@
         private static string[] animals = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
         private static string[] months = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
         private static string[] digits = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+        /// <summary>
+        /// Reference day for the daily sexagenary cycle: 1900-01-01 was a 甲戌 day, which is index
+        /// 10 when 甲子 is 0. The day cycle repeats every 60 days without a break.
+        /// </summary>
+        private static readonly DateTime dayBase = new DateTime(1900, 1, 1);
+        private const int dayBaseCycle = 10;
 
         private int year;
         private int month;
@@ -36,6 +44,10 @@
         /// asks for it.
         /// </summary>
         private int sexagenary;
+        /// <summary>
+        /// Position of the day in the sexagenary cycle, from 0 (甲子) to 59 (癸亥).
+        /// </summary>
+        private int dayCycle;
 
         public Lunar() : this(DateTime.Today)
         {
@@ -52,6 +64,10 @@
             int leap = calendar.GetLeapMonth(year);
             isLeap = leap > 0 && m == leap;
             month = (leap > 0 && m >= leap) ? m - 1 : m;
+            // Whole days since dayBase; the double modulo keeps the index in 0–59 even for a date
+            // before it.
+            int days = (date.Date - dayBase).Days;
+            dayCycle = ((days + dayBaseCycle) % 60 + 60) % 60;
         }
 
         public string LunarYearSexagenary
@@ -65,6 +81,38 @@
         public string LunarYearAnimal
         {
             get { return animals[calendar.GetTerrestrialBranch(sexagenary) - 1]; }
+        }
+
+        /// <summary>
+        /// 月干支，按农历月计；闰月与其本月相同
+        /// </summary>
+        public string LunarMonthSexagenary
+        {
+            get
+            {
+                // 正月 is always a 寅 month, so the branch runs 寅, 卯, … 子 (冬月), 丑 (腊月). The
+                // stem follows the year stem: 甲 and 己 years open with 丙寅, 乙 and 庚 with 戊寅 and
+                // so on, which is yearStem*2+2 for 正月 with 甲 as 0. month is leap-adjusted, so a
+                // leap month repeats its base month's 干支.
+                int yearStem = calendar.GetCelestialStem(sexagenary) - 1;
+                return Cycle((yearStem * 2 + month + 1) % 10, (month + 1) % 12);
+            }
+        }
+
+        /// <summary>
+        /// 日干支
+        /// </summary>
+        public string LunarDaySexagenary
+        {
+            get { return Cycle(dayCycle % 10, dayCycle % 12); }
+        }
+
+        /// <summary>
+        /// 年、月、日干支，例如 己卯年 丙子月 戊午日
+        /// </summary>
+        public string LunarSexagenaryText
+        {
+            get { return LunarYearSexagenary + "年 " + LunarMonthSexagenary + "月 " + LunarDaySexagenary + "日"; }
         }
 
         public string LunarMonthText
@@ -96,6 +144,14 @@
         public int LunarDay
         {
             get { return day; }
+        }
+
+        /// <summary>
+        /// Joins a stem and a branch, both counted from 0 (甲 and 子).
+        /// </summary>
+        private static string Cycle(int stem, int branch)
+        {
+            return stems[stem] + branches[branch];
         }
 
         /// <summary>
